Reading the parameter image can blow up on a single garbled report. If a data block comes back with a character that is not hex, GetParameter throws to its caller instead of giving a result code, although a short read in the same spot just ends the pass and lets the next one begin. Text replies that start with a hex count have the same weakness. A garbled block should count as a failed block, with code 4 for that pass, and a garbled text reply should come back as "Fail" with the session still ended. Valid replies must give what they give today.

R_Parameter takes a full 9-byte report and treats bytes 1 to 8 as four pairs of hex characters. Each pair goes straight into Convert.ToByte with base 16, and the result lands in rParameter at sIndexP plus a small index. The length of the report is checked, but its content is not. The comment above the conversion even says that a non-hex pair throws FormatException to the caller, so the weakness is known and simply not handled.

That makes two kinds of bad block behave very differently. A short read returns 0, which GetParameter takes as the signal to abort the pass; the pass gets code 4 and the next one begins. A report of the right length with one damaged character leaves through an exception, so no later pass gets a chance. The rest of the program stores the return value of GetParameter as a status, so a code is what it expects from a bad transfer. The progress display probably also stays up when the exception escapes, since the loop that drives it is cut off.

A concrete block shows it. With "1A2B3C4D" the present lines store 0x1A, 0x2B, 0x3C and 0x4D and advance the offset by 4. With "1A2G3C4D" they store 0x1A, then throw on "2G", leaving one byte of a broken block in the image. Under the new lines the first block gives the same four bytes and the same advance. The second returns 0, with neither the image nor sIndexP touched, so an offset of 8 stays 8.

The reply text that starts with a hex count has the same flaw twice. The count is converted without a check, and later every pair of the collected text is converted the same way. In that routine a short read or a failed ACK already ends in "Fail", so an exception is out of step with its own convention. A count of "05" must still give Fc = 6, while something like "0Z" should end in "Fail".

The cause is the same in all three places, so I want one small helper that answers whether two characters form a hex byte. HexPair returns the value from 0 to 255, or -1 when the characters are missing or not hex. The callers can then use the failure route that each already has. Uri.IsHexDigit is in the System namespace, which is already imported, and it accepts upper and lower case, as the base 16 conversion does.

I consider catching the exception around the call in GetParameter and decide against it. The conversion does not always fail in the same way: a pair such as "-1" raises ArgumentException rather than FormatException, so a narrow catch misses cases, and a broad one hides unrelated mistakes. Parsing with the usual hex number style is not a clean substitute either, because it tolerates surrounding white space and would let a damaged pair like " 1" through as a value. Testing both characters first is stricter and easier to read.

In R_Parameter I decode into a four-byte local array and copy it into rParameter only when all four pairs are good. Writing directly would probably be harmless, since a later pass starts again from the beginning, but a failed block that changes nothing is easier to reason about. It also matches the offset, which moves only on success. The return value after a good block remains the advanced offset, so the positive or zero meaning is intact.

The text decoding needs more care about where to be strict. It stops at a 0xFF byte, and whatever follows that byte is ignored today. If I checked every character as the reports arrive, a reply padded with something other than hex after the terminator would start to fail although it works now. So the check happens pair by pair in the decoding loop. Text of "41FFZZ" still yields "A", because the loop stops before it reaches "ZZ". Text of "41G2" throws at present after the first character, and under the new lines it gives "Fail".

Ending the session matters in that second case. When the loop finds a bad pair, the reply has been fully collected and the device probably still holds the session open. I therefore send "end" before returning "Fail" and ignore its answer, since the result is a failure either way. A bad count needs nothing special: breaking out leaves f below Fc, and that is the path that already leads to "Fail" for short reads. The comment describing that condition has to mention the new reason.

There is a quieter edge in the text conversion. Encoding.Default depends on the system, and on a multi-byte code page two damaged bytes can decode to one character, so eight bytes may give fewer than eight characters. The helper therefore checks the length before it looks at the characters. For the same reason I take the remainder of the first reply with Substring(2) instead of asking for exactly six characters, which would throw on a shortened string. For a normal eight-character reply both forms give the same six characters.

I leave the exchange with the device as it is for valid data: no new frame, no different acknowledgement and no changed checksum. I also do not try to ask for a single damaged block again, because nothing in these lines suggests that the device supports it. Treating the block like a short read reuses a recovery that is already there. Whether a device restarts cleanly after such an abort still has to be checked on hardware, but that question applies equally to the short read.

A test with a scripted device should pin down a good block in upper and lower case, a bad character in the first and in the last pair, and an unchanged offset and image after each bad one. One garbled block followed by a clean pass should give success from GetParameter, and a garbled block in every pass should give 4. For the text reply I want a bad count, a bad pair before the terminator, and odd characters after it, with "end" seen in each case.

@@ -257,6 +257,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the two hex characters of Txt at Pos to a value of 0..255. Returns -1 if the
+        /// text ends too early or either character is not a hex digit.
+        /// </summary>
+        private static int HexPair(string Txt, int Pos)
+        {
+            if (Pos + 2 > Txt.Length)
+                return -1;
+
+            if (!Uri.IsHexDigit(Txt[Pos]) || !Uri.IsHexDigit(Txt[Pos + 1]))
+                return -1;
+
+            return Convert.ToInt32(Txt.Substring(Pos, 2), 16);
+        }
+
         private static int R_Parameter()
         {
             byte[] rBuf = new byte[9];
@@ -264,22 +279,27 @@
 
             rLen = ReadUsbKb(S_Handle, rBuf, Convert.ToInt16(PortDelay * 1000));
 
-            // A short read returns 0, and GetParameter takes that as the signal to abort the pass.
+            // A short read or a block that is not all hex returns 0, and GetParameter takes that
+            // as the signal to abort the pass.
             if (rLen == 9)
             {
-                int rIndex = 1, Index = 0;
-                while (rIndex < rLen)
-                {
-                    // Bytes 1..8 are four pairs of hex characters. For example, "1A2B3C4D" stores
-                    // 0x1A, 0x2B, 0x3C and 0x4D. A non-hex pair throws FormatException to the
-                    // caller.
-                    string Res = Encoding.Default.GetString(rBuf, rIndex, 2);
-
-                    rParameter[sIndexP + Index] = Convert.ToByte(Res, 16);
-
-                    rIndex += 2;
-                    Index++;
-                }
+                // Bytes 1..8 are four pairs of hex characters. For example, "1A2B3C4D" stores
+                // 0x1A, 0x2B, 0x3C and 0x4D.
+                string Res = Encoding.Default.GetString(rBuf, 1, 8);
+                byte[] Block = new byte[4];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int Val = HexPair(Res, i * 2);
+
+                    // A bad pair leaves both the image and the offset as they were.
+                    if (Val < 0)
+                        return 0;
+
+                    Block[i] = (byte)Val;
+                }
+
+                Block.CopyTo(rParameter, sIndexP);
 
                 // Returns the advanced offset, which is always positive on success; 128 blocks end
                 // at exactly 512.
@@ -519,8 +539,8 @@
                     {
                         for (j = 0; j < (128); j++)
                         {
-                            // A false return from ShowProgress ends the pass like a failed block,
-                            // giving code 4, and the next pass begins.
+                            // A false return from ShowProgress ends the pass like a short read or a
+                            // block that is not hex, giving code 4, and the next pass begins.
                             if (ShowMsg && !myProgress.ShowProgress(j + 1)) break;
 
                             Application.DoEvents();
@@ -674,8 +694,14 @@
                             // becomes that count plus 1. Example: "05" gives Fc = 6, so reads
                             // happen at f = 0 and f = 4 (6 + 8 = 14 characters kept), and the loop
                             // exits at f = 8.
-                            Fc = Convert.ToInt32(rStr.Substring(0, 2), 16) + 1;
-                            rStr = rStr.Substring(2, 6);
+                            // A count that is not hex leaves f at 0 and Fc at 4, which ends in
+                            // "Fail" below.
+                            int Count = HexPair(rStr, 0);
+                            if (Count < 0)
+                                break;
+
+                            Fc = Count + 1;
+                            rStr = rStr.Substring(2);
                         }
                         // A byte-6 ACK requests the next report only when another read will
                         // follow.
@@ -684,7 +710,7 @@
                     }
                 }
                 // The result is kept only when the loop ended with f at or past Fc. A break on a short
-                // read or a failed ACK leaves f below Fc, and the result is "Fail".
+                // read, a non-hex count or a failed ACK leaves f below Fc, and the result is "Fail".
                 if (f >= Fc)
                 {
                     f = 0;
@@ -692,8 +718,16 @@
                     {
                         // The collected text is decoded as hex pairs until a 0xFF byte. Each byte
                         // is turned into one character through Encoding.Default, and the result is
-                        // returned only if "end" is ACKed.
-                        int b = Convert.ToInt32(rStr.Substring(f, 2), 16);
+                        // returned only if "end" is ACKed. Text after the 0xFF byte is not checked.
+                        int b = HexPair(rStr, f);
+
+                        if (b < 0)
+                        {
+                            // "end" is still sent so the session does not stay open; its result is
+                            // ignored.
+                            END();
+                            return "Fail";
+                        }
 
                         if (b == 0xFF)
                             break;
